Deleting a diagram context profile currently removes the copy in the Enterprise library along with the per-user one. Someone who keeps a local variant of a shared profile and wants to go back to the shared version cannot do so without deleting it for everybody else. Callers should be able to ask for a delete that touches only the local copy, after which the shared profile loads again under that name. They should also be able to ask whether a local profile is currently hiding a shared one. Ordinary deletes must behave as they do today.

The delete method takes only a profile name. After it deals with the per-user copy, it goes straight on to the configured Enterprise path, and the comment there says so plainly: the shared copy is deleted as well, without regard to reachability or mirror state. A caller has no say in this. If the name exists in both places, one call is aimed at both.

That is awkward because the two copies serve different people. A local profile with the same name as a shared one is a personal variation, and the natural way to give it up is to remove it and let the shared one show through. Today the only delete on offer also goes for the shared file. Take a profile called "Reports" that exists locally and on the share. Under the present lines, DeleteProfile("Reports") marks the local deletion, then moves on to the shared path and deletes that copy too, and the name is gone for every user of the library.

I want an opt-in rather than a changed default. An optional forceLocalOnly parameter defaulting to false leaves every existing source call meaning what it means now, so DeleteProfile("Reports") still goes on to the shared copy. DeleteProfile("Reports", forceLocalOnly: true) stops after the local step, returns true because a local file was deleted, and leaves the shared file where it is. The next load of "Reports" finds no local file and falls through to the secondary tier.

I consider a separate method for the local case, but it would repeat the blank-name guard and the local deletion, and the two would then have to be kept in step. An early return between the local and shared halves is smaller and easy to read: everything above it belongs to both modes, everything below it only to the full delete. The alternative of reversing the default is out, because a caller who relies on the shared copy going away would silently get a different result.

The return value needs a clear meaning in the new mode. It reports whether the local file was deleted, nothing more. If "Reports" lives only on the share, a local-only delete returns false and the share is untouched. That is the honest answer, since there was no personal copy to discard. A blank name returns false from the same guard as before.

The in-memory cache needs care. Loading a profile stores it under the name the caller passed, and that key is probably case-sensitive, which I should confirm at the field declaration. On a file system that ignores case, loading "reports" and then deleting "Reports" would leave the old local contents cached under the other spelling, and a later load of "reports" would keep serving a profile that no longer exists. For a feature whose point is that the shared version comes back, that is a real hole, so the local-only path drops every cached spelling of the name. On a case-sensitive file system the cost is at most one extra read of a differently spelled profile. I confine this to the new mode so that the full delete keeps its present cache behaviour.

The other half of the need is knowing when a local-only delete means "revert to shared" and when it means "lose the only copy". A caller offering such an action wants to word it correctly. ProfileExists cannot answer, because it is true when either tier has the name, and the check for a user profile looks only at the local folder. I add HidesSharedProfile, which is true only when both tiers hold the name. It tests the local side first, so a blank name or a name with no local file gives false without consulting the share.

That query needs to find a name in the secondary tier, and the rule for doing so is already written out twice, once in loading and once in ProfileExists. Online it combines the folder and file name and looks for the file; offline it goes through the verified mirror lookup, which gives null for anything unverified. A third copy would invite drift, and drift here would mean the query promising a shared version that loading then refuses. So I gather the rule into one private helper, FindSecondaryProfilePath, and let all three use it.

The two present versions are not quite identical, and I want to keep both results. Offline, ProfileExists accepts any non-null verified path, while loading also confirms that the file exists. If the helper added that confirmation to the offline branch, ProfileExists could become stricter than it is today. I therefore leave the helper returning the verified path as given and keep the existence check in the load path. Online that means looking at the share twice during a load, a small cost on a path that ends in a cached result.

There is a limit worth documenting. When the share does not answer and no mirror is enabled, the tier lookup yields no path, so HidesSharedProfile returns false even though a shared file may exist. I treat that as correct: in that state the shared version could not be loaded either, so a caller must not promise that it will come back. The summary says the shared profile must be currently available, which covers this case.

Existing callers should need no attention. The Word converter creates a service and loads a profile by name, and the local server view model only clears the cache; neither passes anything whose meaning changes. The new parameter does alter the compiled signature of the delete method, so assemblies built against the old one have to be rebuilt, which is presumably what happens anyway within one program.

Tests should pin down the contrast with both copies present: a plain delete removes both, a local-only delete removes the local file, returns true, leaves the shared file and lets the next load return the shared contents. I would add the false result for a share-only name, a load under a different casing before the delete on a platform that ignores case, and HidesSharedProfile for local only, shared only, both and blank. One offline case should check that an unverified mirror file counts neither as existing nor as hidden.

@@ -110,6 +110,30 @@
         return EnterpriseStyleLibraryConfig.IsOfflineMirrorEnabled()
             ? (MirrorProfilesPath, true)
             : (null, false);
+    }
+
+    /// <summary>
+    /// Finds a profile in the secondary tier. Returns null when there is no such tier at the
+    /// moment or it does not hold the name.
+    /// </summary>
+    private string? FindSecondaryProfilePath(string profileName)
+    {
+        var (secondaryDir, offline) = GetSecondaryTier();
+        if (string.IsNullOrWhiteSpace(secondaryDir))
+        {
+            return null;
+        }
+
+        // Offline reads go through the verified-path lookup, which returns null for files the
+        // mirror has not verified.
+        if (offline)
+        {
+            return EnterpriseStyleMirrorSync.TryGetVerifiedMirrorPath(secondaryDir, $"{profileName}.json");
+        }
+
+        // Online, a plain existence check on the share is enough.
+        var sharedPath = Path.Combine(secondaryDir, $"{profileName}.json");
+        return File.Exists(sharedPath) ? sharedPath : null;
     }
 
     private void MigrateLegacyRoamingDiagramProfilesOnce()
@@ -226,21 +250,13 @@
         }
 
         // Secondary tier — Enterprise share, or its verified offline mirror
-        var (secondaryDir, offline) = GetSecondaryTier();
-        if (!string.IsNullOrWhiteSpace(secondaryDir))
-        {
-            // Offline reads go through the verified-path lookup, which returns null for files the
-            // mirror has not verified.
-            var path = offline
-                ? EnterpriseStyleMirrorSync.TryGetVerifiedMirrorPath(secondaryDir, $"{profileName}.json")
-                : Path.Combine(secondaryDir, $"{profileName}.json");
-            if (path is not null && File.Exists(path))
-            {
-                var profile = LoadFromFile(path);
-                profile.EnsureCatalogCoverage();
-                _cache[profileName] = profile;
-                return profile;
-            }
+        var secondaryPath = FindSecondaryProfilePath(profileName);
+        if (secondaryPath is not null && File.Exists(secondaryPath))
+        {
+            var profile = LoadFromFile(secondaryPath);
+            profile.EnsureCatalogCoverage();
+            _cache[profileName] = profile;
+            return profile;
         }
 
         // The system defaults answer last, so a saved profile with the same name takes their place.
@@ -341,9 +357,10 @@
     }
 
     /// <summary>
-    /// Deletes a user profile.
-    /// </summary>
-    public bool DeleteProfile(string profileName)
+    /// Deletes a user profile. With <paramref name="forceLocalOnly"/> the Enterprise copy is left
+    /// alone, so a shared profile that the local one was hiding loads again.
+    /// </summary>
+    public bool DeleteProfile(string profileName, bool forceLocalOnly = false)
     {
         if (string.IsNullOrWhiteSpace(profileName))
         {
@@ -360,8 +377,21 @@
             deleted = true;
         }
 
-        // The shared copy is deleted as well, without regard to reachability or mirror state; the
-        // cache entry is removed whenever a file in either tier is deleted.
+        if (forceLocalOnly)
+        {
+            // The cache is keyed by exact spelling, so every casing of the name is dropped; a
+            // leftover entry would keep serving the local contents.
+            foreach (var key in _cache.Keys
+                .Where(k => string.Equals(k, profileName, StringComparison.OrdinalIgnoreCase))
+                .ToList())
+            {
+                _cache.Remove(key);
+            }
+            return deleted;
+        }
+
+        // Otherwise the shared copy is deleted as well, without regard to reachability or mirror
+        // state; the cache entry is removed whenever a file in either tier is deleted.
         var enterprisePath = GetEnterpriseProfilesPathIfConfigured();
         if (enterprisePath != null)
         {
@@ -399,31 +429,29 @@
             return true;
         }
 
-        var (secondaryDir, offline) = GetSecondaryTier();
-        if (string.IsNullOrWhiteSpace(secondaryDir))
+        return FindSecondaryProfilePath(profileName) is not null;
+    }
+
+    /// <summary>
+    /// Checks if a profile exists in the per-user Local AppData tier specifically (i.e. editable).
+    /// </summary>
+    public bool IsUserProfile(string profileName)
+    {
+        if (string.IsNullOrWhiteSpace(profileName))
         {
             return false;
         }
-        // Online, a plain existence check on the share is enough; offline, the file must also be
-        // verified by the mirror.
-        if (!offline)
-        {
-            return File.Exists(Path.Combine(secondaryDir, $"{profileName}.json"));
-        }
-        return EnterpriseStyleMirrorSync.TryGetVerifiedMirrorPath(secondaryDir, $"{profileName}.json") != null;
-    }
-
-    /// <summary>
-    /// Checks if a profile exists in the per-user Local AppData tier specifically (i.e. editable).
-    /// </summary>
-    public bool IsUserProfile(string profileName)
-    {
-        if (string.IsNullOrWhiteSpace(profileName))
-        {
-            return false;
-        }
 
         return File.Exists(Path.Combine(_userProfilesPath, $"{profileName}.json"));
+    }
+
+    /// <summary>
+    /// Checks if a per-user profile hides a currently available shared profile of the same name,
+    /// i.e. whether a local-only delete would bring the shared version back.
+    /// </summary>
+    public bool HidesSharedProfile(string profileName)
+    {
+        return IsUserProfile(profileName) && FindSecondaryProfilePath(profileName) is not null;
     }
 
     /// <summary>
